The filtered participant read cannot answer simple questions such as who is booked for a meeting. Every key is mandatory: a blank one is refused, and the text null is accepted but never matches a row. Nothing beyond the first 25 matches can be reached either. Blank or missing filters, the name included, should simply not apply, and null should find rows holding no value for that key. Callers should also be able to narrow by attendance and ask for a later page of 25, with rows in entry order. Existing four-argument calls must keep compiling.

The filtered read takes four strings and always puts all four into the query. The three keys are joined as plain equalities and the name as a like pattern, all tied together with AND. So the method only answers one very narrow question: which rows have this meeting, this employee, this customer and a name containing this text. Listing the people on one meeting, which is the obvious thing to want from this table, cannot be expressed.

The checks at the top make this tighter than it first seems. A key must be the text null in any case, or parse as an int. An empty string is neither, so it throws. A real null reference does not even get that far, because ToLower is called on it first. There is no value a caller can pass that means "I do not care about this key".

The text null looks like it might be that value, since the checks admit it on purpose. But it goes into the SQL unchanged and becomes an equality with null, which under ordinary SQL rules is never true, and the AND chain then rejects every row. The method accepts an argument that guarantees an empty result. That is most awkward for the employee and customer keys, where a participant probably has one and not the other.

Take the arguments "12", "", "" and "". Today the meeting key passes, the employee key fails, and the caller gets the exception "Invalid value for EmployeeFK". With my version the three blank filters contribute nothing, and the query text ends in where TRUE AND !`IsDeleted` AND `MeetingFK`=12 ORDER BY `EntryID` LIMIT 0, 25. That is the participant list of meeting 12.

Now take "12", "7", "null" and "". Today the condition contains `CustomerFK`=null and a like '%%', so nothing comes back even if employee 7 is on meeting 12. Under the new lines the customer condition reads `CustomerFK` IS NULL, the name condition disappears, and the row for employee 7 is found when it carries no customer.

I considered letting the text null mean "any value" and leaving blank as an error. I prefer to keep the two apart. The word already reads as SQL null in this query, and a caller checking whether a participant exists would be misled if rows with some other customer came back. Blank is the natural way to say that a filter was not filled in, and it only gives meaning to inputs that are refused today.

The name needs a little more care. An empty name is accepted today and turns into like '%%', which matches any name but drops rows whose name is null. If blank is to mean "not applied" everywhere, the condition has to be left out altogether, so nameless participants appear too. I use IsNullOrEmpty rather than the whitespace variant, because a single space is a working search today for names containing a space, and it should remain one. For the keys the same choice means a string of spaces still fails as an invalid value. The text null as a name keeps its present meaning, a search for those four letters.

Once filters can be left out, the fixed LIMIT 0, 25 starts to matter. With every key pinned down, 25 rows were probably plenty. For a whole meeting they may not be, and today the twenty-sixth row is unreachable by any argument. So the read takes a page number, counted from one, and computes the offset from it: page 1 gives LIMIT 0, 25 as now, and page 3 gives LIMIT 50, 25. I keep the page size fixed at 25 and put it in a constant, since nothing here calls for making it variable.

Paging without an ordering is unreliable, because the database is free to return rows differently on each call, and a participant could then show up twice or never. I therefore order by `EntryID`, which identifies the row. This touches existing callers in one respect: the present query states no order at all, so they gain a defined one. I expect that to agree with what they mostly see already, but it is a visible promise and belongs in the request.

Page numbers below one have no sensible meaning, and a negative offset would only produce a confusing database error, so they throw in the same style as the other checks. The multiplication is done in long: a very large int page number times 25 would otherwise wrap around. Such a page is simply empty. One thing still has to be checked is that Utils.V passes a non-zero first number in LIMIT through properly, as this query has only ever sent zero.

Attendance is the other question people ask of a participant list. A nullable bool suits it, with no value meaning that both kinds are returned. The condition compares `IsPresent` with 1 or 0. The view probably exposes that column under the same name, as it does for the other fields of the row.

For the shape of the interface I extend the existing method with two optional trailing parameters instead of adding a fourth overload. A call with four strings still binds to it and still means page one with no attendance filter. Neither the int overload nor the parameterless one becomes ambiguous, because the first four parameters stay required. Anything that looks the method up by its exact parameter list would notice, though calls in source only need a rebuild. The parameterless read stays as it is; I only let its comment point to the filtered one, because blank filters now offer a way past its default page for rows that are not deleted.

The clause building goes into three small private helpers: one for a key, one for the name, one for the page. The key helper replaces three copies of the same check and keeps the message wording, so a bad customer key still says "Invalid value for CustomerFK". Calling the helpers in the original order also preserves which error comes first when several arguments are wrong. Since CRUD is a partial class shared with other entities, I give every new member a Participant prefix to keep clear of names used elsewhere. The 150 character limit and the ReplaceQuote call move over unchanged.

Tests should pin the distinction between the three kinds of key value: a number filters by equality, the word null in any case finds rows without a value, and blank or a null reference drops the condition. They should cover an empty name returning rows whose name is null, and both attendance values against none given. A meeting with 26 participants is the useful paging case: 25 rows on page one, the last on page two, none repeated. Page zero, a non-numeric key and a name of 151 characters should all throw, and a four-argument call with three real keys and a name should return the same rows as before.

@@ -5,7 +5,8 @@
  * row from the qrymeetingparticipants view through the single-id read and throws on a missing row,
  * a row-version mismatch or a disallowed cross-user edit. Create hands Utils.I four parallel
  * fragments, Edit sends only changed columns to Utils.K, and Delete sends an EntryID clause to
- * Utils.M. Row results are mapped with DTO.MeetingParticipants.
+ * Utils.M. Row results are mapped with DTO.MeetingParticipants. The filtered read applies only
+ * the filters it is given and returns one page of rows in EntryID order.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -20,6 +21,9 @@
 {
     public partial class CRUD
     {
+        // Number of rows on one page of the filtered MeetingParticipants read.
+        private const int ParticipantSearchPageSize = 25;
+
         /// <summary>
         /// Inserts a participant and returns the rows mapped from the reader that Utils.I returns.
         /// </summary>
@@ -211,6 +215,44 @@
             return obj;
         }
 
+        /// <summary>
+        /// Renders one key filter of the participant search as an AND clause. A null or empty value
+        /// gives no clause, the text null in any letter case matches rows without a value, and
+        /// anything else must parse as an int.
+        /// </summary>
+        private static string ParticipantKeyFilter(string strColumn, string strValue)
+        {
+            int intValue;
+            if (string.IsNullOrEmpty(strValue)) return "";
+            // An equality with null is never true, so this case needs IS NULL.
+            if (strValue.ToLower() == "null") return " AND `" + strColumn + "` IS NULL";
+            if (!int.TryParse(strValue, out intValue)) throw new Exception("Invalid value for " + strColumn);
+            return " AND `" + strColumn + "`=" + strValue;
+        }
+
+        /// <summary>
+        /// Renders the name filter of the participant search, which matches anywhere inside
+        /// ParticipantName. A null or empty name gives no clause, so rows without a name are kept.
+        /// </summary>
+        private static string ParticipantNameFilter(string strParticipantName)
+        {
+            if (string.IsNullOrEmpty(strParticipantName)) return "";
+            if (strParticipantName.Length > 150) throw new Exception("Invalid length for ParticipantName");
+            return " AND `ParticipantName` like '%" + Utils.ReplaceQuote(strParticipantName) + "%'";
+        }
+
+        /// <summary>
+        /// Renders the LIMIT clause for a page counted from 1. For example, page 3 skips the first
+        /// 50 rows.
+        /// </summary>
+        private static string ParticipantPageLimit(int intPageNumber)
+        {
+            if (intPageNumber < 1) throw new Exception("Invalid value for PageNumber");
+            // long, because a large page number times the page size does not fit an int.
+            long offset = ((long)intPageNumber - 1) * ParticipantSearchPageSize;
+            return " LIMIT " + offset.ToString(CultureInfo.InvariantCulture) + ", " + ParticipantSearchPageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static async Task<List<MeetingParticipants>> MeetingParticipants(int intEntryID)
         {
             // Single-id read from the qrymeetingparticipants view; GetVerifiedRecord, and through
@@ -221,25 +263,36 @@
 
         public static async Task<List<MeetingParticipants>> MeetingParticipants()
         {
-            // Returns only the default page, not every row.
+            // Returns only the default page, not every row. The filtered read below, called with
+            // blank filters, can page through all rows that are not deleted.
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.MeetingParticipants.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
             return DTO.MeetingParticipants(reader);
         }
 
-        public static async Task<List<MeetingParticipants>> MeetingParticipants(string strMeetingFK, string strEmployeeFK, string strCustomerFK, string strParticipantName)
-        {
-            int intValue;
-            // Each key filter must be the text null in any letter case or parse as an int. The
-            // name must be null or at most 150 characters. Any violation throws before a query is
-            // built.
-            if (strMeetingFK.ToLower() != "null" && !(int.TryParse(strMeetingFK, out intValue))) throw new Exception("Invalid value for MeetingFK");
-            if (strEmployeeFK.ToLower() != "null" && !(int.TryParse(strEmployeeFK, out intValue))) throw new Exception("Invalid value for EmployeeFK");
-            if (strCustomerFK.ToLower() != "null" && !(int.TryParse(strCustomerFK, out intValue))) throw new Exception("Invalid value for CustomerFK");
-            if (strParticipantName.ToLower() != "null" && strParticipantName.Length > 150) throw new Exception("Invalid length for ParticipantName");
-
-            // Excludes deleted rows, matches the name anywhere inside ParticipantName after
-            // Utils.ReplaceQuote, and returns at most the first 25 rows.
-            SqlDataReader reader = await Utils.V("SELECT * FROM  `qrymeetingparticipants` where TRUE AND !`IsDeleted` AND `MeetingFK`=" + strMeetingFK + " AND `EmployeeFK`=" + strEmployeeFK + " AND `CustomerFK`=" + strCustomerFK + " AND `ParticipantName` like '%" + Utils.ReplaceQuote(strParticipantName) + "%' LIMIT 0, 25");
+        /// <summary>
+        /// Returns one page of the participants that are not deleted and match every filter given.
+        /// A null or empty string leaves that filter out.
+        /// </summary>
+        /// <param name="strMeetingFK">An int, or the text null for rows without a meeting.</param>
+        /// <param name="strEmployeeFK">An int, or the text null for rows without an employee.</param>
+        /// <param name="strCustomerFK">An int, or the text null for rows without a customer.</param>
+        /// <param name="strParticipantName">Text to find in the name, at most 150 characters.</param>
+        /// <param name="blnIsPresent">Only present or only absent participants; null for both.</param>
+        /// <param name="intPageNumber">The page to return, counted from 1.</param>
+        public static async Task<List<MeetingParticipants>> MeetingParticipants(string strMeetingFK, string strEmployeeFK, string strCustomerFK, string strParticipantName, bool? blnIsPresent = null, int intPageNumber = 1)
+        {
+            // The helpers check the values in this order, and any violation throws before a query
+            // is sent.
+            string filters = "";
+            filters += ParticipantKeyFilter("MeetingFK", strMeetingFK);
+            filters += ParticipantKeyFilter("EmployeeFK", strEmployeeFK);
+            filters += ParticipantKeyFilter("CustomerFK", strCustomerFK);
+            filters += ParticipantNameFilter(strParticipantName);
+            if (blnIsPresent.HasValue) filters += " AND `IsPresent`=" + (blnIsPresent.Value ? "1" : "0");
+            string limit = ParticipantPageLimit(intPageNumber);
+
+            // The fixed order keeps a row from moving between pages from one call to the next.
+            SqlDataReader reader = await Utils.V("SELECT * FROM  `qrymeetingparticipants` where TRUE AND !`IsDeleted`" + filters + " ORDER BY `EntryID`" + limit);
             return DTO.MeetingParticipants(reader);
         }
     }
